The restart test always uses the same temp folder, so prefs files from an earlier or parallel run can leak in, and the folder is never cleaned up. If the separately run program crashes, the test reports only missing output. The test should run isolated, clean up after itself, and fail plainly on a crash.

ProgressIsKeptAcrossRuns builds its prefs folder as Path.Combine(Path.GetTempPath(), "game-tests-runs"). That is the same path on every run. It overwrites playerprefs.txt with "money_saved=400\n", but anything else the example writes there stays behind. Two test processes on one machine, such as two checkouts or a CI agent running jobs side by side, would share the folder and could race on the prefs file. Nothing deletes the folder afterwards either. Run starts dotnet example.dll, reads all output and waits for exit, but it never looks at p.ExitCode. A child that throws halfway would hand back partial output, and the failure would show up as a confusing "does not contain \"00100\" (market-cash)".

I want each invocation of the test to get its own folder, named with a fresh Guid after the old "game-tests-runs" prefix so it is still easy to spot in the temp directory. The body goes into a try/finally that removes the folder recursively. I considered deleting and recreating the fixed folder instead. That would clean up leftovers, but it would not stop two concurrent runs from trampling each other, so the unique name is the better fit.

For the child process, Run should assert after WaitForExit that the exit code is 0. The assertion message should carry the code and the captured output, so a crash explains itself. Both runs in the test end normally. The first ends with the quit confirm at 450,275, and the second ends at the end of its closed standard input. Both probably exit with 0 today, so the new check should not disturb the existing flow, but that still has to be confirmed by running it. The comment above the start info describes how Run handles the child, and it needs a sentence about the exit code.

For example, a first run that once wrote more keys would today leave them in game-tests-runs for the next invocation to read. With the new lines, the next invocation starts from a folder holding only money_saved=400. If example.dll died with exit code 134, the test would now fail at Run with that code and the partial output, not at a later Contains check. All of the existing assertions stay as they are inside the try.

@@ -104,20 +104,30 @@
 		[Fact]
 		public void ProgressIsKeptAcrossRuns()
 		{
-			string prefs = Path.Combine(Path.GetTempPath(), "game-tests-runs");
+			// Each test run gets its own folder, removed afterwards, so no earlier or parallel run
+			// can leave prefs behind for this one.
+			string prefs = Path.Combine(Path.GetTempPath(), "game-tests-runs-" + System.Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(prefs);
-			File.WriteAllText(Path.Combine(prefs, "playerprefs.txt"), "money_saved=400\n");
-			Run(prefs, "tap 160 430", "tap 600 410", "wait 1", "tap 100 420", "tap 530 34", "key back", "tap 450 275");
-			string second = Run(prefs, "tap 600 400");
-			Assert.Contains("\"00100\" (market-cash)", second);
-			Assert.Contains("soundButtonOff", second);
-			Assert.DoesNotContain("> sound", second);
+			try
+			{
+				File.WriteAllText(Path.Combine(prefs, "playerprefs.txt"), "money_saved=400\n");
+				Run(prefs, "tap 160 430", "tap 600 410", "wait 1", "tap 100 420", "tap 530 34", "key back", "tap 450 275");
+				string second = Run(prefs, "tap 600 400");
+				Assert.Contains("\"00100\" (market-cash)", second);
+				Assert.Contains("soundButtonOff", second);
+				Assert.DoesNotContain("> sound", second);
+			}
+			finally
+			{
+				Directory.Delete(prefs, true);
+			}
 		}
 
 		static string Run(string folder, params string[] lines)
 		{
 			// Standard input is written whole and closed so the program sees its end, and all
-			// output is read before WaitForExit so a full pipe cannot stall the child.
+			// output is read before WaitForExit so a full pipe cannot stall the child. A child that
+			// does not exit with 0 fails the test with its output.
 			var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "example.dll")) {
 				WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
 			using (Process p = Process.Start(start))
@@ -126,6 +136,7 @@
 				p.StandardInput.Close();
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				Assert.True(p.ExitCode == 0, "example.dll exited with " + p.ExitCode + ":\n" + output);
 				return output;
 			}
 		}
